Departments can be loaded with a filter and its arguments, for example only the rows with errors, but that filter is lost as soon as the user moves through the result. NextPage and PreviousPage accept only the descriptor and always work on the default, unfiltered set, so page two of an error list is page two of everything. Let both accept the same filter and arguments that Load accepts, report row count and page number on the descriptor, and return null on failure. Existing calls to Load, NextPage and PreviousPage must keep working as they do.

The filtered Load takes a descriptor, a Filter and a params array, casts the filter to the business collection's own enum and hands both to the constructor. NextPage and PreviousPage take a descriptor and nothing else, and their summaries say they return objects with default parameters. So the class can produce the first page of a filtered list but has no call that moves on from it while keeping the filter.

The cause is that nothing remembers the filter between calls. These are static methods, the filtered Load builds a fresh ImpDepartmentCollection each time, and the filter reaches that object only through its constructor arguments. The descriptor is the one thing the caller carries from call to call, and neither paging signature has a place for a filter beside it. The filter therefore has to be supplied again on every page move, just as it is on every Load.

Take a descriptor with PageNumber 1 and RowsPerPage 20. Load with Filter.ByError gives the first page of departments with errors. Calling NextPage with that descriptor then asks for the following page of the default set, so the user goes from twenty faulty rows to rows 21 to 40 of all departments, with nothing to signal the switch. With the filter accepted, NextPage(descriptor, Filter.ByError) builds the collection with ByError, starts from page 1 and moves forward inside the error rows; if the move succeeds, the descriptor should come back with PageNumber 2 and the row count of the filtered set.

A caller can get part of the way today by raising PageNumber by hand and calling the filtered Load again. I don't want to settle for that. It puts page arithmetic in every caller, and the filtered Load deliberately does not copy PageNumber back, as its comment says, so the caller never learns which page the collection settled on. Storing the filter on the descriptor is the other candidate, but that type is shared and probably serves other collections with different filters, so a department filter does not belong there.

I go for an additional overload of each paging method with the same trailing parameters as the filtered Load. The existing signatures stay, so a call with only a descriptor still binds to the same method. The one thing to watch is code that looks these methods up by name alone through reflection, which would now find two; Load already has two overloads, so that is probably not how this class is used.

Three methods now need the same opening: cast the filter, construct the collection, apply the descriptor's load parameters. The cast between the two enums goes by numeric value, so it quietly depends on both enums listing their members in the same order. I would rather have that in one private method than in three copies, and the filtered Load should use it too. Its behaviour does not move: the same constructor call is followed by the same SetLoadParameters call, in the same order, before Load runs.

For failures I keep to the pattern the filtered Load has. If the page move returns false, RowCount becomes 0 and the result is null. PageNumber is written back in either case, so the descriptor always agrees with the collection. For PreviousPage with ByError from page 1, the descriptor therefore ends up with whatever page the collection reports, and a refused move gives null and a RowCount of 0. Arguments that do not suit the filter go to the constructor unchecked, exactly as on Load.

One assumption still has to be checked: that the business collection applies its constructor filter when it pages and not only in Load, which is probably so since the filter belongs to the instance. A test should pin that down with more error rows than one page holds, mixed with clean rows: load with ByError, go forward, go back, and assert that every row has an error, that RowCount matches the filtered total and that PageNumber follows. A ByIdCollection case would cover the passing of arguments.

@@ -147,12 +147,29 @@
 		{
 			// The filter and args are passed to the business collection constructor. With
 			// ByIdCollection or ByError, args must match what that filter expects.
-			ImpDepartmentCollection impDepartments = new ImpDepartmentCollection((ImpDepartmentCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, impDepartments);
+			ImpDepartmentCollection impDepartments = CreateCollection(descriptor, filter, args);
 			bool result = impDepartments.Load();
 			// Unlike NextPage and PreviousPage, this overload does not copy PageNumber back to the
 			// descriptor.
 			descriptor.RowCount = result ? impDepartments.RowCount : 0;
+
+			if (result) {return FillList(impDepartments);} else return null;
+		}
+
+		/// <summary>
+		/// Returns a list of <see cref="SlImpDepartment"/> objects from the database using filter and arguments to match, from the next page.
+		/// </summary>
+		/// <param name="descriptor">Collection load parameters.</param>
+		/// <param name="filter">Filter to use on load.</param>
+		/// <param name="args">Arguments to match in the <see cref="ImpDepartment"/> data load.</param>
+		/// <returns>An <see cref="IEnumerable<SlImpDepartment>"/> object.</returns>
+		public static IEnumerable<SlImpDepartment> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// The filter is not kept between calls, so it has to be given again for each page.
+			ImpDepartmentCollection impDepartments = CreateCollection(descriptor, filter, args);
+			bool result = impDepartments.NextPage(true);
+			descriptor.RowCount = result ? impDepartments.RowCount : 0;
+			descriptor.PageNumber = impDepartments.PageNumber;
 
 			if (result) {return FillList(impDepartments);} else return null;
 		}
@@ -171,6 +188,24 @@
 			descriptor.RowCount = result ? impDepartments.RowCount : 0;
 			// The collection's page number is written back whether or not the move succeeded. This
 			// keeps the descriptor in step for the next call.
+			descriptor.PageNumber = impDepartments.PageNumber;
+
+			if (result) {return FillList(impDepartments);} else return null;
+		}
+
+		/// <summary>
+		/// Returns a list of <see cref="SlImpDepartment"/> objects from the database using filter and arguments to match, from the previous page.
+		/// </summary>
+		/// <param name="descriptor">Collection load parameters.</param>
+		/// <param name="filter">Filter to use on load.</param>
+		/// <param name="args">Arguments to match in the <see cref="ImpDepartment"/> data load.</param>
+		/// <returns>An <see cref="IEnumerable<SlImpDepartment>"/> object.</returns>
+		public static IEnumerable<SlImpDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// As with NextPage, the filter has to be given again for each page.
+			ImpDepartmentCollection impDepartments = CreateCollection(descriptor, filter, args);
+			bool result = impDepartments.PreviousPage(true);
+			descriptor.RowCount = result ? impDepartments.RowCount : 0;
 			descriptor.PageNumber = impDepartments.PageNumber;
 
 			if (result) {return FillList(impDepartments);} else return null;
@@ -242,6 +277,20 @@
             {
                 ImpDepartmentCollection.Add(ImpDepartment);
             }
+        }
+        /// <summary>
+        /// Creates a filtered business collection with its load parameters set.
+        /// </summary>
+        /// <param name="descriptor">Descriptor file to set as parameters.</param>
+        /// <param name="filter">Filter to use on load.</param>
+        /// <param name="args">Arguments the filter has to match.</param>
+        /// <returns>An <see cref="ImpDepartmentCollection"/> that is ready to load.</returns>
+        private static ImpDepartmentCollection CreateCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+        {
+            // The cast goes by value, so both Filter enumerations must keep the same order.
+            ImpDepartmentCollection impDepartments = new ImpDepartmentCollection((ImpDepartmentCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, impDepartments);
+            return impDepartments;
         }
         /// <summary>
         /// Sets parameterers for objects to load.
